On the headless screen the Promotional scene tells us which stamp is showing and over which brochure, but nothing about the flashes on the brochures themselves. A tap, a right answer and a wrong answer differ there only by an overlay's colour, so anyone following the level as text misses that feedback. While a brochure flashes, the screen should also say its colour and name, such as "green Brochure2", covering every brochure that is flashing, in their order, and nothing once the flash has faded. The stamp text must keep reading exactly as it does now.

The level has two kinds of feedback. One is the stamp, which the Stamp component writes out as text after every frame in the form "include Brochure2", or "wrong" and a brochure for the cross. The other is the flash on a brochure's overlay, and that one exists only as a colour on an Image. The comment above the loop spells out the meaning: white for a tap, green for right, red for wrong. None of it reaches the text.

The cause is simple: the overlay is a local variable inside the loop. It gets its transparent white, its animation and its three start colours, and after that nothing in the scene setup holds on to it. Stamp receives the indicator and the brochures, so it has no direct route to the overlays, and its described job is the stamp alone.

The first choice is where the new text goes. Appending it to what Stamp writes looks cheapest, but PromotionalTests plays this scene, and a test there probably compares or waits for the stamp text as it stands. A suffix that comes and goes with a flash would break such comparisons at unpredictable moments. A second text object with its own small component leaves the first one's content alone, and each can be read without taking the other apart.

The second choice is the wording. The meanings tap, right and wrong are tempting, but Stamp already uses "wrong" followed by a brochure name for the cross. Two texts saying "wrong Brochure3" for different reasons would be confusing to read and to search for. The colour words white, green and red describe what is on the screen, which is what a picture of the screen ought to do, and the meaning of each is already documented beside the loop.

The harder part is naming a colour while it fades. Comparing the overlay's colour with the start colours for equality would work at most on the first frame, because the animation runs from a start colour towards the overlay's own transparent white. Asking the animation which colour it is playing would be more direct, but only its startColours and endColours are used here, and I don't want to lean on a member I would have to guess at. The Image's colour is what gets drawn, so I read that.

The three colours can be told apart all the way through by comparing two channels. Green starts with its green channel above its red one, red starts the other way round, and white has them equal. The end colour has both at one, so a straight blend narrows the gap but closes it only at the very end. At that same point alpha reaches zero and the overlay no longer counts as lit. I am assuming the animation blends roughly linearly between the two colours, which is probably so; any blend that stays between them keeps the same ordering.

Take a right answer on Brochure2, halfway through its flash. With a linear blend the overlay is at red 0.5, green 1, blue 0.5, alpha 0.5. Today that produces no text anywhere. With the new component alpha is above zero and green exceeds red, so the text is "green Brochure2". When the flash ends the colour is 1, 1, 1, 0, alpha fails the test, and the text is empty again.

Now take two overlays lit at once: Brochure0 fading from a tap at 1, 1, 1, 0.5 and Brochure3 halfway through red at 1, 0.5, 0.5, 0.5. Again there is nothing to read today. The new text is "white Brochure0, red Brochure3". Whether the controller ever lights two together I would have to check, but reporting only the first would hide the second without a hint, and listing them all costs nothing. Brochure order makes the result predictable whichever flash began first.

Visibility needs both halves of its condition. The overlays are created with the false argument, as the indicator and the cross are, so a hidden object may still carry a coloured value, for instance if it is switched off partway through a flash. Conversely, an overlay may be left switched on after the flash with a fully transparent colour. Only a shown object with alpha above zero is something a player could see, so only that is written.

To pair a colour with a name, I keep the overlays in an array beside level.brochures, filled in the same loop and sized from it. The loop's comment says child 0 of each brochure is its overlay, so looking it up through the transform every frame is possible, but that would tie the text to child order. Matching by x position, as Stamp does, is needed for an indicator that moves about; an overlay belongs to one brochure for good, so an index is enough. The update goes in LateUpdate, the same late point in the frame at which Stamp is meant to run, so it should see the colour the animation has just set.

Build keeps its signature, so the scene registration and the direct call in the tests work as before. What a caller can notice is one more text object under the root, named Flashes, which is empty except during a flash. A test that compares the whole screen in the middle of a flash would now see an extra entry, which is the point of the change. The comments at the head of the file and on the class list what the scene shows, so they should mention this too, and the note on the flash colours should warn that a fourth colour needs a name of its own.

A test should tap a brochure and expect "white" with that brochure's name, then finish a right and a wrong answer and look for "green" and "red". It should also sample a frame well into the fade, since that is where an equality check would fail, and confirm the text is empty afterwards. Finally, it should assert that the stamp text is the same during a flash as without one.

@@ -1,5 +1,7 @@
 // The Promotional scene: watch the stamps on the brochures (Brochure0..3), then click the brochures stamped "include" in
-// their order; in the second part leave out those stamped "exclude".
+// their order; in the second part leave out those stamped "exclude". The headless screen spells out both the stamps and
+// the colours in which the brochures flash.
+using System.Collections.Generic;
 using GameCommon;
 using GameCommon.Animations;
 using UnityEngine;
@@ -9,8 +11,9 @@
 /// Builds the Promotional level: the controller gets its sequence limits, pauses and sounds, then
 /// four brochure buttons in a row, each with a flashing overlay, and a stamp indicator that is
 /// shared with the level's animations. A Stamp component prints the shown stamp and the brochure
-/// beneath it after every frame, matching them by x position. The help button is made and then
-/// hidden, and the mute button is added without keeping it.
+/// beneath it after every frame, matching them by x position. A Flashes component prints, in a text
+/// of its own, the colour and name of every brochure whose overlay is lit. The help button is made
+/// and then hidden, and the mute button is added without keeping it.
 /// </summary>
 public static class Promotional {
     public static void Build() {
@@ -41,6 +44,8 @@
 
         // Each brochure's child 0 is its overlay, flashed white (a tap), green (right) or red (wrong).
         level.brochures = new Button[4];
+        // The overlays are kept index for index with the brochures, for the Flashes component below.
+        var overlays = new Image[level.brochures.Length];
         for (int i = 0; i < 4; i++) {
             // The index is copied so each brochure's click reports its own number.
             int number = i;
@@ -50,12 +55,13 @@
             // share an x, which Stamp.At relies on.
             brochure.transform.localPosition = new Vector3(200f * i - 300f, 0f, 0f);
             brochure.onClick.AddListener(() => level.BrochureTapped(number));
-            var overlay = UI.Add<Image>("Overlay", brochure.transform, false);
+            var overlay = overlays[i] = UI.Add<Image>("Overlay", brochure.transform, false);
             // The overlay starts as fully transparent white.
             overlay.color = new Color(1f, 1f, 1f, 0f);
             var flash = overlay.gameObject.AddComponent<UIPunchColourAnim>();
             // Flash colour 0 is white, 1 green and 2 red; each ends at the overlay's transparent
-            // colour.
+            // colour. Flashes.ColourName tells these three apart, so a further colour needs a name
+            // there as well.
             flash.startColours = new[] { Color.white, new Color(0f, 1f, 0f, 1f), Color.red };
             flash.endColours = new[] { overlay.color, overlay.color, overlay.color };
         }
@@ -78,6 +84,10 @@
         var stamp = UI.Text("Stamp", root).gameObject.AddComponent<Stamp>();
         stamp.indicator = indicator;
         stamp.brochures = level.brochures;
+        // The flashes get a text of their own, so that they never change what the stamp's text says.
+        var flashes = UI.Text("Flashes", root).gameObject.AddComponent<Flashes>();
+        flashes.brochures = level.brochures;
+        flashes.overlays = overlays;
 
         var actions = Level.Instructions<Level.TextPages>(root, "desktop");
         level.desktopInstructionController = actions.GetComponent<InstructionController>();
@@ -86,6 +96,39 @@
         level.helpButton.gameObject.SetActive(false);
         // The mute button is added under the root, and the returned object is not kept.
         Level.Mute(root);
+    }
+
+    // The headless screen's picture of the overlays: "<colour> <brochure>" for each one that is lit, in the brochures' order,
+    // e.g. "green Brochure2" or "white Brochure0, red Brochure3". It is empty while none is lit.
+    class Flashes : MonoBehaviour {
+        // The overlay at each index lies on the brochure at the same index.
+        public Button[] brochures;
+        public Image[] overlays;
+
+        void LateUpdate() {
+            var lit = new List<string>();
+            for (int i = 0; i < overlays.Length; i++) {
+                if (IsLit(overlays[i])) lit.Add(ColourName(overlays[i].color) + " " + brochures[i].name);
+            }
+            GetComponent<TextWrapper>().text = string.Join(", ", lit);
+        }
+
+        /// <summary>
+        /// An overlay can be seen only while its object is shown and its colour is not fully
+        /// transparent. Every flash ends at a transparent colour, so its entry goes when it has faded.
+        /// </summary>
+        static bool IsLit(Image overlay) => overlay.gameObject.activeSelf && overlay.color.a > 0f;
+
+        /// <summary>
+        /// The name of the flash colour that is fading. On its way to transparent white a green flash
+        /// keeps more green than red and a red one more red than green, while a white one has the two
+        /// equal, so the name holds for the whole flash and not only for its first frame.
+        /// </summary>
+        static string ColourName(Color colour) {
+            if (colour.g > colour.r) return "green";
+            if (colour.r > colour.g) return "red";
+            return "white";
+        }
     }
 
     // The headless screen's picture of the stamp: "<stamp> <brochure>", e.g. "include Brochure2", or "wrong <brochure>" for
